The local fake installer repository finds its MSI only when the process is started from the expected working directory, because the relative release folder is resolved against the current directory. Launched any other way, every call looks in the wrong place. A missing installer, for example before the setup project has been built, is also treated as a failure and logged as an exception each time. A zero-length file being rewritten by a build can produce a revision with size 0 and an empty-content checksum. The repository should find the installer regardless of working directory. A missing or empty installer should simply mean "no installer", without exceptions in the log.

Today every public method asks GetFilePathName for a path. That method combines the relative InstallerReleaseFolder, three levels up and into the WiX project's Release output, with the fixed file name and returns FileInfo.FullName. FullName resolves a relative path against the process's current directory. So the result depends on where the process was started, not on where the executable sits. The existing comment on the field says exactly this.

Take a process whose working directory is C:\. The three ".." segments cannot climb above the root, so the installer is looked for at C:\Brivevex.WixSetup\bin\Release\Brivevex.msi. That file will not exist. GetLastInstaller then throws DirectoryNotFoundException inside File.ReadAllBytes. The catch block logs it through App.LogException and returns an empty array. GetLastRevisionInfo and HasNewVersion go through MsiVersionInfo with the same bad path. They most likely fail inside it, get logged the same way, and return null and false. The neutral results are right, but the path is wrong for no good reason, and the log fills with exceptions that describe a normal situation.

The application's base directory, AppDomain.CurrentDomain.BaseDirectory, is a steadier anchor. It is the folder the executable was loaded from, and it does not move when a shortcut or a debugger sets a different working directory. The relative folder was almost certainly written with the build output folder in mind, so resolving against the base directory matches that intent. I still keep the current directory as a second candidate. If someone runs the app from a layout where only the old resolution happens to work, it keeps working. GetFilePathName therefore tries the base-directory path first and returns it if the file exists there. Otherwise it returns the current-directory path, exactly as before. When neither exists, the returned path is the same string the method produces today, so the folder shown in messages does not change in that case.

I considered dropping the current-directory fallback. That would be simpler, but it could break a setup that works today. The whole point is that the installer is found in more situations, not in different ones. I also considered making the folder configurable. That would touch settings that other code may rely on, and it is more than this fake needs.

The second part concerns what "no installer" means. A missing Brivevex.msi is an ordinary state in a development build: the setup project simply has not been built yet. A zero-length file is also possible, because the build may be rewriting it at that moment. Neither is an exceptional failure. So I want a single check that resolves the path and reports whether a non-empty file is there. I will add it as a private TryGetInstallerPath(out string path) next to GetFilePathName. It builds a FileInfo and returns Exists && Length > 0. The short-circuit matters, because reading Length on a missing file would throw.

GetLastInstaller uses that check first and returns new byte[0] when it fails. The caller sees the same empty array as today, but no exception is thrown or logged. Reading then goes through the checked path variable. Today the method assigns lastInstaller and then calls GetFilePathName a second time for the read. Now that resolution can pick between two candidates, the checked path and the read path must be the same value.

GetLastRevisionInfo returns null when the check fails, which is the same neutral value its catch block already gives. There is one more window: the file can be truncated between the check and File.ReadAllBytes. So after reading I test bytes.Length == 0 and return null. Otherwise an empty read would produce a FakeReleaseMsiRevisionInfo with FileSizeKb = 0 and CheckSum set to the MD5 of zero bytes. A caller would probably take that as a real, tiny release. A file of a few hundred bytes is different. It still gives FileSizeKb 0 through the integer division, but it is genuine content, so I leave it alone. Only a truly empty read counts as "no installer".

HasNewVersion returns false when the check fails. That matches its current result when the installer version is empty and its catch result. Once a file is present, the version comparison is untouched. An older installer still counts as new, and "1.0" against "1.0.0" still differs. That comparison is a separate question from finding the file.

The file name moves into a private static InstallerFileName next to InstallerReleaseFolder, because both candidate paths need it. I mend the field comment, which currently promises that resolution always uses the current directory. I also mend the comment in GetLastInstaller that says a missing file throws and is caught. The new framework calls are AppDomain.CurrentDomain.BaseDirectory, the three-argument Path.Combine, and FileInfo.Exists and FileInfo.Length. All live in System and System.IO, which are already imported. No public member changes, and IInstallersRepository is implemented exactly as before. All new code runs inside the existing try blocks, so a malformed path or an access error still ends in the same logging and the same neutral return.

Here are the changes a caller can notice. With the working directory elsewhere and the installer present relative to the base directory, the methods now return the bytes, the revision info and the version comparison instead of empty, null and false. With no installer anywhere, the results are the same as today, but App.LogException is no longer called. With a zero-length installer, GetLastInstaller still returns an empty array and HasNewVersion returns false, and GetLastRevisionInfo returns null. Previously a zero-length file most likely failed in MsiVersionInfo and was logged, and at worst it produced a size-0 revision.

Tests should cover four cases. First, run with a working directory unrelated to the base directory and an installer next to the base-relative folder, and expect non-empty bytes and a revision whose FileSizeKb is the byte length divided by 1024. Second, remove the file and expect an empty array, null and false with nothing logged. Third, create an empty Brivevex.msi and expect the same three neutral results. Fourth, when the file exists in both candidate locations, the base-directory copy should win.

@@ -17,20 +17,34 @@
     public class FakeLocalRepository : IInstallersRepository
     {
         /// <summary>
-        /// The path is relative, so FileInfo resolves it against the process's current directory
-        /// each time; a different working directory points at a different folder.
+        /// The path is relative. GetFilePathName first resolves it against the application's base
+        /// directory, which does not move with the working directory, and only then against the
+        /// process's current directory, so the installer is found however the process was started.
         /// </summary>
         private static readonly string InstallerReleaseFolder = @"..\..\..\Brivevex.WixSetup\bin\Release";
+
+        /// <summary>
+        /// Fixed name of the installer file inside InstallerReleaseFolder.
+        /// </summary>
+        private static readonly string InstallerFileName = "Brivevex.msi";
 
         public byte[] GetLastInstaller()
         {
             try
             {
-                var lastInstaller = GetFilePathName();
+                string lastInstaller;
 
-                // A missing file throws FileNotFoundException, which is caught below, so the
-                // caller gets an empty array rather than an exception.
-                return File.ReadAllBytes(GetFilePathName());
+                // A missing or empty installer is an expected state (the setup project has not
+                // been built yet, or the build is still writing the file), not an error: the
+                // caller gets an empty array without an exception being logged.
+                if (!TryGetInstallerPath(out lastInstaller))
+                {
+                    return new byte[0];
+                }
+
+                // Reads the same path that was checked, so the file cannot be resolved differently
+                // between the check and the read.
+                return File.ReadAllBytes(lastInstaller);
             }
             catch (Exception ex)
             {
@@ -46,12 +60,27 @@
         {
             try
             {
-                var lastInstaller = GetFilePathName();
+                string lastInstaller;
+
+                // Without an installer there is no revision to describe, so the result is null
+                // just as on failure, but no exception is raised or logged for it.
+                if (!TryGetInstallerPath(out lastInstaller))
+                {
+                    return null;
+                }
 
                 // MsiVersionInfo supplies the DateTime and Version copied into the result.
                 var msiInfo = new MsiVersionInfo(lastInstaller);
 
                 var bytes = File.ReadAllBytes(lastInstaller);
+
+                // The file may have been truncated by a rebuild after the check above; a revision
+                // with a zero size and the checksum of nothing would look valid to the caller.
+                if (bytes.Length == 0)
+                {
+                    return null;
+                }
+
                 // FileSizeKb uses integer division, so 1,536,000 bytes give 1500 and anything
                 // under 1024 bytes gives 0; CheckSum is Global.GetMD5Hash over the same bytes that
                 // were read.
@@ -75,7 +104,15 @@
             try
             {
                 bool result = false;
-                var msiInfo = new MsiVersionInfo(GetFilePathName());
+                string lastInstaller;
+
+                // No installer means nothing to update to.
+                if (!TryGetInstallerPath(out lastInstaller))
+                {
+                    return result;
+                }
+
+                var msiInfo = new MsiVersionInfo(lastInstaller);
 
                 // An empty or null installer version leaves the result false.
                 if (!string.IsNullOrEmpty(msiInfo.Version))
@@ -100,10 +137,29 @@
 
         private string GetFilePathName()
         {
-            // Joins the folder with the fixed installer file name; FullName gives the absolute
-            // path without checking that the file exists.
-            var fileInfo = new FileInfo(Path.Combine(InstallerReleaseFolder, "Brivevex.msi"));
-            return fileInfo.FullName;
+            // Tries the folder relative to the application's base directory first, then relative
+            // to the current directory. FullName gives the absolute path of the first candidate
+            // that exists; when neither exists, the current-directory path is returned, as before.
+            var fromBaseDirectory = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstallerReleaseFolder, InstallerFileName));
+            if (fromBaseDirectory.Exists)
+            {
+                return fromBaseDirectory.FullName;
+            }
+
+            var fromCurrentDirectory = new FileInfo(Path.Combine(InstallerReleaseFolder, InstallerFileName));
+            return fromCurrentDirectory.FullName;
+        }
+
+        /// <summary>
+        /// Resolves the installer path and reports whether a non-empty installer file is there.
+        /// A missing file or one of zero length counts as no installer.
+        /// </summary>
+        private bool TryGetInstallerPath(out string path)
+        {
+            path = GetFilePathName();
+
+            var fileInfo = new FileInfo(path);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         /// <summary>
